Robot7 hard-codes all of its staging numbers: the two Robo stop positions (0.14 and 4.06), the 4-second travel time, the door's 1-second delay and 0.68-second shrink, and the replay and home button positions. Retuning the scene for another layout or pace means editing code in several places. The Robo move is also written out twice. Designers should be able to adjust these values per scene from the Unity inspector. The defaults must reproduce today's behaviour exactly, and the counter-driven sequence of pairs, moves and door must stay the same.

Robot7 drives a short scripted sequence. Start sends Robo to x 0.14 with an iTween MoveTo that takes 4 seconds and calls roboteffect when it finishes. roboteffect reads counter and adds Drag to robo1 and robo2 when counter is 0, or to robo3 and robo4 when counter is 2. roboteffect2 is the public entry point that other pieces call. It increments counter and plays a sound. On the second call it moves Robo on to x 4.06 with the same 4-second linear tween. On the fourth call it scales the door's x to 0 over 0.68 seconds after a 1-second delay, and that calls roboteffect3. roboteffect3 starts the task effects and places replay at (3.15, -2.46) and home at (1.69, -2.46).

Every one of those numbers is a literal inside a method body. Nothing about the scene can be tuned without opening the script, and the two MoveTo calls are near-identical hashes. If someone changes the travel time in Start, they have to remember to change it in roboteffect2 as well, or the two legs will move at different speeds. That duplication is the real weakness here. The missing feature is per-scene tuning from the inspector, which is how Unity components are normally configured.

The plan is to give the class public fields for the values a designer would plausibly want to adjust: firstStopX, secondStopX, moveTime, doorDelay, doorTime, replayPosition and homePosition. Public fields are the simplest inspector-facing option and match the plain style of this class. The initialisers use exactly the current literals: 0.14f, 4.06f, 4f, 1f, 0.68f, and the two Vector2 positions. A scene that never touches the inspector therefore behaves identically. I keep "delay" 0 for the Robo moves and the linear ease and no-loop settings as they are. Nothing in the sequence suggests those need tuning, and exposing them would only add noise.

To remove the duplication I plan one private helper, MoveRobo(float x). It builds the MoveTo hash once with moveTime and the shared oncomplete of roboteffect on this gameObject. Start then calls MoveRobo(firstStopX), and the counter == 2 branch of roboteffect2 calls MoveRobo(secondStopX). Keeping oncomplete and oncompletetarget inside the helper matters. iTween finds roboteffect by name through SendMessage on the target, so both legs must keep reporting to the same object and method exactly as they do today.

I considered other routes. I could keep the hashes inline and swap in the fields. That would still leave two copies to keep in sync, so it solves only half the problem. I could also turn the stops into an array and loop over stages. That would rewrite how counter maps to pairs and moves, which the task explicitly keeps, and it would invite changes to roboteffect's exact-match checks. The helper plus a few fields is the smallest shape that actually serves the option.

The door tween reads doorDelay and doorTime in place of 1f and 0.68f. The target "x", 0f stays, because the door always closes fully. roboteffect3 assigns replayPosition and homePosition to the two localPositions. These are Vector2 values assigned to a Vector3 property, just as the current new Vector2(...) expressions are, so z is still set to 0 by the implicit conversion and nothing about placement changes at the defaults.

A few comments become false with these changes, so they need rewording. The worked comment in roboteffect2 says call 2 moves Robo "to x 4.06". It should now refer to secondStopX. The door comment quotes 0.68 s and 1 s, and should instead say the door shrinks over doorTime after doorDelay. The roboteffect3 comment speaks of "fixed local positions", which are now configured ones. The Start comment about resetting counter stays true, as do the comments in roboteffect.

For edge cases, the only values that can really misbehave are times. A negative moveTime, doorTime or doorDelay typed into the inspector makes no sense for a tween. I add an OnValidate that clamps the three to at least 0 with Mathf.Max, so a slip in the inspector cannot produce a backwards timeline. A time of exactly 0 is allowed: iTween then completes almost immediately, and roboteffect or roboteffect3 still fire through oncomplete. Positions are left unclamped. Any x or screen position may be legitimate for a different layout, and the script has no way to know the scene bounds.

Here is an example with the defaults. Start moves Robo to x 0.14 over 4 seconds, exactly as now, and the second call to roboteffect2 moves it to 4.06 over 4 seconds. The door waits 1 second and shrinks over 0.68 seconds, and replay lands at (3.15, -2.46). This is identical to the present lines. Now suppose a scene sets secondStopX to 3.5 and moveTime to 2. Today Robo would still go to 4.06 in 4 seconds, because those values cannot change. With the new fields, the first leg reaches 0.14 in 2 seconds and the second leg reaches 3.5 in 2 seconds. Both legs pick up the same moveTime because they share the helper. Counter handling is untouched, so robo3 and robo4 still get Drag only when the second arrival finds counter at exactly 2.

Callers are unaffected. The program's tests obtain the component with Host.Script<Robot7>() and call into it. The public surface only grows by fields, and roboteffect2 keeps its name and signature. The private methods that iTween or buttons reach by name (roboteffect, roboteffect3, replay, home) also keep their names. A component added at runtime gets the field initialisers, so a test that never sets the fields sees the old numbers. A test should pin down that a fresh Robot7 reports firstStopX 0.14, secondStopX 4.06, moveTime 4, doorDelay 1, doorTime 0.68 and the two button positions. Where the harness allows it, it should also check that setting secondStopX before the second roboteffect2 call changes where Robo ends up.

Scene files that already contain this component are probably serialised without these fields. Unity then uses the initialisers when it loads them, which again yields the current values, so no existing scene needs re-saving.

@@ -10,20 +10,35 @@
 
 	// Use this for initialization
     private int counter = 0;
+
+    // Stage settings, editable in the inspector. The defaults give the original layout and pace.
+    public float firstStopX = 0.14f;
+    public float secondStopX = 4.06f;
+    public float moveTime = 4f;
+    public float doorDelay = 1f;
+    public float doorTime = 0.68f;
+    public Vector2 replayPosition = new Vector2(3.15f, -2.46f);
+    public Vector2 homePosition = new Vector2(1.69f, -2.46f);
 	void Start () 
     {
         // Reset so the first arrival makes robo1 and robo2 draggable.
         counter = 0;
-        iTween.MoveTo(GameObject.Find("Robo"), iTween.Hash("x", 0.14f,
+        MoveRobo(firstStopX);
+	}
 
-          "time", 4f,
+    private void MoveRobo(float x)
+    {
+        // Both Robo moves share the same settings and report back to roboteffect on arrival.
+        iTween.MoveTo(GameObject.Find("Robo"), iTween.Hash("x", x,
+
+          "time", moveTime,
           "delay", 0f,
           "easetype", iTween.EaseType.linear,
           "looptype", iTween.LoopType.none,
           "oncomplete", "roboteffect",
           "oncompletetarget", gameObject
-         )); 
-	}
+         ));
+    }
 
     private void roboteffect()
     {
@@ -46,30 +61,22 @@
 
     public void roboteffect2()
     {
-        // Worked: calls 1 and 3 only play the sound, call 2 moves Robo to x 4.06, and call 4
+        // Worked: calls 1 and 3 only play the sound, call 2 moves Robo to secondStopX, and call 4
         // closes the door.
         counter++;
         GameObject.Find("funnysound5").GetComponent<AudioSource>().Play();
         if (counter == 2)
         {
-            iTween.MoveTo(GameObject.Find("Robo"), iTween.Hash("x", 4.06f,
-
-                          "time", 4f,
-                          "delay", 0f,
-                          "easetype", iTween.EaseType.linear,
-                          "looptype", iTween.LoopType.none,
-                          "oncomplete", "roboteffect",
-                          "oncompletetarget", gameObject
-                         ));
+            MoveRobo(secondStopX);
         }
 
         if (counter == 4)
         {
-            // Shrinks the door's x scale to 0 over 0.68 s after a 1 s delay.
+            // Shrinks the door's x scale to 0 over doorTime seconds after doorDelay seconds.
             iTween.ScaleTo(GameObject.Find("door"), iTween.Hash("x", 0f,
 
-                          "time", 0.68f,
-                          "delay", 1f,
+                          "time", doorTime,
+                          "delay", doorDelay,
                           "easetype", iTween.EaseType.linear,
                           "looptype", iTween.LoopType.none,
                           "oncomplete", "roboteffect3",
@@ -81,9 +88,9 @@
     private void roboteffect3()
     {
         task();
-        // Places replay and home at fixed local positions once the task effects start.
-        GameObject.Find("replay").transform.localPosition = new Vector2(3.15f, -2.46f);
-        GameObject.Find("home").transform.localPosition = new Vector2(1.69f, -2.46f);
+        // Places replay and home at their configured local positions once the task effects start.
+        GameObject.Find("replay").transform.localPosition = replayPosition;
+        GameObject.Find("home").transform.localPosition = homePosition;
     }
 
     private void replay()
@@ -102,6 +109,14 @@
         GameObject.Find("taskparticles").GetComponent<ParticleSystem>().Play();
         GameObject.Find("yee").GetComponent<AudioSource>().Play();
     }
+    void OnValidate()
+    {
+        // Tween times and delays cannot run backwards; zero is allowed and completes at once.
+        moveTime = Mathf.Max(0f, moveTime);
+        doorDelay = Mathf.Max(0f, doorDelay);
+        doorTime = Mathf.Max(0f, doorTime);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
